The tooltips on the result charts are hard to read. They label values only as "X=" and "Y=", and they round so coarsely that a point at 0.04 kHz reads "0 kHz" and a level of -3.04 dB reads "-3 dB".

Please make each tooltip name its quantities (frequency, magnitude, delay, time, voltage), one per line with the same units. Small values should keep about four significant digits, within a sensible limit, and no value should lose detail it shows today. Thousands should be grouped on both lines. The taller tooltip should sit higher, so it stays clear of the cursor.

Five chart handlers each build a tooltip from a data point, and all five use the same pattern: the letter X, an equals sign, a number, a unit, then the same again for Y. The horizontal value always goes through the format "##,0.#". The vertical value uses "0.#" for dB, "0.##" for the delay in us and "0.###" for volts. The text is placed at the cursor's horizontal position and 15 pixels above it.

The first problem is the wording. "X=12.3 us, Y=1.235 V" leaves the reader to work out the quantity from the unit. That is tolerable for volts, but it is weak on the chart whose two units are kHz and us, where the vertical value is a delay that nothing in the tooltip calls a delay.

The second problem is more serious, because the tooltip can say something untrue. One decimal in kHz means steps of 100 Hz. A point at 0.04 kHz is formatted as "0", so the tooltip claims the point lies at zero frequency. The dB value has the same weakness: -3.04 comes out as "-3", and a droop of -0.04 dB in a flat passband comes out as zero, although small deviations like that are probably what a reader hovers over such a curve to find.

Take one point on the frequency chart with an XValue of 0.04 and a first Y value of -3.04. Today the tooltip reads "X=0 kHz, Y=-3 dB". With the new text it reads "Frequency: 0.04 kHz" on the first line and "Magnitude: -3.04 dB" on the second. Now take a time domain point at 12.34 us and 1.23456 V. Today it reads "X=12.3 us, Y=1.235 V"; the new text reads "Time: 12.34 us" and "Voltage: 1.235 V". The voltage is the same in both, because three decimals already give four significant digits there.

The simplest repair would be to put more # signs into each format string. I don't want that, because no fixed count suits these axes. Three decimals are right for 0.04 kHz but give 12,345.67 kHz digits nobody needs, and they still turn 0.0004 V into "0". The magnitude of the value should decide how many decimals appear.

So FormatReadoutLine starts from a minimum number of decimals and adds one at a time while the value, scaled by that power of ten, is below 1000. A scaled value of 1000 or more has at least four digits before the point, which is where the four significant digits come from. The minimum passed by each handler is the number of decimals its format has now: one for every X value and for dB, two for delay, three for volts. No value can therefore show fewer decimals than it does today. 12,345.67 on a horizontal axis still reads "12,345.7", since one decimal already satisfies the test.

There has to be a ceiling, otherwise an exact zero would keep adding decimals until the power of ten overflowed: zero times any finite power of ten stays below 1000. I stop at six decimals. For a time in us or a voltage that is already finer than anyone will read off a chart, and it means rounding residue such as 1e-9 still appears as zero instead of a long string of digits. A value of 0.0004 V reaches the ceiling without four full digits, but it prints as "0.0004", which is correct. NaN fails the comparison at once and leaves the loop, so it formats as it would today.

I keep # placeholders and do not pad with zeros. A value of exactly 0.5 therefore reads "0.5" even though the loop allows four decimals for it. The alternative, always printing every digit, would give the numbers a steady width, but it would also print "0.5000 V" and suggest a precision that the plotted data may not have.

Both lines go through the same format, so the vertical value also gets thousands grouping, which it lacks now. In practice that can only matter for a delay of 1,000 us or more, since dB and volt readings on these charts are probably far smaller. I think consistent grouping within one tooltip is better than one line with commas and one without. Decimal and group separators still follow the current culture, as they do with the present ToString calls.

Putting each quantity on its own line is mostly a matter of width. With full names, a single line would become long and would cover more of the curve to the right of the cursor. Two short lines, each with a name, a number and a unit, can be scanned quickly. A ToolTip accepts line breaks in its text, so Environment.NewLine between the two halves is sufficient.

The second line has a consequence for position. The y argument to Show sets the top edge of the tooltip, so 15 pixels leave too little room for two lines, and the lower one would lie over the cursor and the very point it describes. I raise the offset to 40 pixels, which should clear two lines of the usual tooltip font. It becomes a named constant, because all five handlers have to agree on it and a bare 40 repeated five times would invite drift. Large font or display scaling settings are worth a look by eye, since the distance is a fixed pixel count.

I leave the selection of points alone. The strict ten-pixel test on both axes decides whether a tooltip appears, and it has nothing to do with wording or precision. I also considered adding the curve's name as another line, but whether the series names are meant for readers still has to be checked, so that is a separate question. The same goes for the step response of channel B: if a similar tooltip for it lives in another part of the form, it should adopt this wording too.

The form is built by Program from the user inputs and a calculator, and a test reads one of its private fields by reflection. Neither depends on tooltip text, and all the additions are private, so nothing outside the class has to follow. The comments do need care. The one on the frequency chart describes both the 15 pixels and the old formats, the ones on the delay and time domain charts describe their formats, and all of them would be false if left as they are.

A test should pin down the text for a handful of values, and reflection can reach the static method without any chart. I would check 0.04 with a minimum of one decimal giving "0.04", -3.04 giving "-3.04", 12345.67 giving "12,345.7", 1.23456 with a minimum of three giving "1.235", and zero giving "0". The expected strings assume a culture with a point for decimals and a comma for groups, so the test should set one explicitly. The position is best judged on screen, by hovering near a point at the top of each chart.

@@ -5,7 +5,9 @@
  * to the form the config stores, clears error marks on related controls, sets state to Ready when
  * invalidControls is empty, and then calls SetButtonIcon. Combo boxes hold KeyValuePair<string,
  * double> items, and each handler reads either the Key or the Value. The chart MouseMove handlers
- * hit-test the cursor and show a tooltip for a data point within ten pixels of it.
+ * hit-test the cursor and show a tooltip for a data point within ten pixels of it. The tooltip
+ * names each quantity on a line of its own, with its unit, and gives small values extra decimals
+ * so that they do not read as zero.
  */
 namespace Ad760x.Afm.UI
 {
@@ -814,6 +816,39 @@
         #region Results Tab Control
 
         /// <summary>
+        /// Distance in pixels from the cursor up to the top edge of a chart tooltip. It leaves room
+        /// for two lines of text, so the tooltip does not cover the point it describes.
+        /// </summary>
+        private const int PointReadoutOffset = 40;
+
+        /// <summary>
+        /// Upper limit on the decimals in a chart tooltip. Anything too small to show within this
+        /// limit, such as rounding residue, reads as zero.
+        /// </summary>
+        private const int MaxReadoutDecimals = 6;
+
+        /// <summary>
+        /// Formats one line of a chart tooltip, such as "Frequency: 0.04 kHz". The value gets at
+        /// least minDecimals decimals, and more when it is small, until four significant digits
+        /// are available or MaxReadoutDecimals is reached. Trailing zeros are not shown.
+        /// </summary>
+        private static string FormatReadoutLine(string quantity, double value, string unit, int minDecimals)
+        {
+            int decimals = minDecimals;
+
+            // A scaled value of 1000 or more has four digits before the decimal point, which are
+            // the four significant digits wanted. Zero never gets there, so the limit on decimals
+            // is what ends the loop for it.
+            while (decimals < MaxReadoutDecimals &&
+                Math.Abs(value) * Math.Pow(10, decimals) < 1000)
+            {
+                decimals++;
+            }
+
+            return quantity + ": " + value.ToString("##,0." + new string('#', decimals)) + " " + unit;
+        }
+
+        /// <summary>
         /// Shows the frequency response point under the cursor in a tooltip. Unlike the input
         /// handlers, it does not check suppressEvents.
         /// </summary>
@@ -849,14 +884,17 @@
                             Math.Abs(mouseCoords.Y - pointYPixel) < 10)
                         {
                             // With a point at pixel (200, 100), a cursor at (208, 95) qualifies
-                            // but one at (210, 100) does not, because the test is strict. The
-                            // tooltip appears 15 pixels above the cursor; "##,0.#" shows 12345.67
-                            // as 12,345.7 under comma grouping, and "0.#" shows -3.04 as -3.
+                            // but one at (210, 100) does not, because the test is strict. The top
+                            // of the tooltip is PointReadoutOffset pixels above the cursor. Both
+                            // values show at least one decimal: 12345.67 reads 12,345.7 under
+                            // comma grouping, while 0.04 and -3.04 are shown in full.
                             this.freqResponsePointTooltip.Show(
-                                "X=" + dataPoint.XValue.ToString("##,0.#") + " kHz, " + "Y=" + dataPoint.YValues[0].ToString("0.#") + " dB",
+                                FormatReadoutLine("Frequency", dataPoint.XValue, "kHz", 1) +
+                                    Environment.NewLine +
+                                    FormatReadoutLine("Magnitude", dataPoint.YValues[0], "dB", 1),
                                 this.freqResponseChart,
                                 mouseCoords.X,
-                                mouseCoords.Y - 15);
+                                mouseCoords.Y - PointReadoutOffset);
                         }
                     }
                 }
@@ -890,13 +928,15 @@
                         if (Math.Abs(mouseCoords.X - pointXPixel) < 10 &&
                             Math.Abs(mouseCoords.Y - pointYPixel) < 10)
                         {
-                            // Y uses "0.##", two decimals, so 0.1234 shows as 0.12; the label text
-                            // is " us".
+                            // The vertical value is a time in us, so it is labelled as a delay. It
+                            // shows at least two decimals, and 0.1234 is shown in full.
                             this.phaseResponsePointTooltip.Show(
-                                "X=" + dataPoint.XValue.ToString("##,0.#") + " kHz, " + "Y=" + dataPoint.YValues[0].ToString("0.##") + " us",
+                                FormatReadoutLine("Frequency", dataPoint.XValue, "kHz", 1) +
+                                    Environment.NewLine +
+                                    FormatReadoutLine("Delay", dataPoint.YValues[0], "us", 2),
                                 this.phaseResponseChart,
                                 mouseCoords.X,
-                                mouseCoords.Y - 15);
+                                mouseCoords.Y - PointReadoutOffset);
                         }
                     }
                 }
@@ -930,13 +970,15 @@
                         if (Math.Abs(mouseCoords.X - pointXPixel) < 10 &&
                             Math.Abs(mouseCoords.Y - pointYPixel) < 10)
                         {
-                            // Y uses "0.###", so 1.23456 shows as 1.235; X keeps one decimal with
-                            // grouping.
+                            // The voltage shows at least three decimals, so 1.23456 reads 1.235;
+                            // the time shows at least one, and 12.34 is shown in full.
                             this.timeDomainAPointTooltip.Show(
-                                "X=" + dataPoint.XValue.ToString("##,0.#") + " us, " + "Y=" + dataPoint.YValues[0].ToString("0.###") + " V",
+                                FormatReadoutLine("Time", dataPoint.XValue, "us", 1) +
+                                    Environment.NewLine +
+                                    FormatReadoutLine("Voltage", dataPoint.YValues[0], "V", 3),
                                 this.timeDomainChartA,
                                 mouseCoords.X,
-                                mouseCoords.Y - 15);
+                                mouseCoords.Y - PointReadoutOffset);
                         }
                     }
                 }
@@ -971,10 +1013,12 @@
                             Math.Abs(mouseCoords.Y - pointYPixel) < 10)
                         {
                             this.timeDomainBPointTooltip.Show(
-                                "X=" + dataPoint.XValue.ToString("##,0.#") + " us, " + "Y=" + dataPoint.YValues[0].ToString("0.###") + " V",
+                                FormatReadoutLine("Time", dataPoint.XValue, "us", 1) +
+                                    Environment.NewLine +
+                                    FormatReadoutLine("Voltage", dataPoint.YValues[0], "V", 3),
                                 this.timeDomainChartB,
                                 mouseCoords.X,
-                                mouseCoords.Y - 15);
+                                mouseCoords.Y - PointReadoutOffset);
                         }
                     }
                 }
@@ -1011,10 +1055,12 @@
                             Math.Abs(mouseCoords.Y - pointYPixel) < 10)
                         {
                             this.stepResponseAPointTooltip.Show(
-                                "X=" + dataPoint.XValue.ToString("##,0.#") + " us, " + "Y=" + dataPoint.YValues[0].ToString("0.###") + " V",
+                                FormatReadoutLine("Time", dataPoint.XValue, "us", 1) +
+                                    Environment.NewLine +
+                                    FormatReadoutLine("Voltage", dataPoint.YValues[0], "V", 3),
                                 this.stepResponseChartA,
                                 mouseCoords.X,
-                                mouseCoords.Y - 15);
+                                mouseCoords.Y - PointReadoutOffset);
                         }
                     }
                 }
